Person and relationship edits requested from the publish views are posted to the main form and return at once, but nothing stops a second edit from starting while the first is still in progress. If an editor keeps processing window messages while it is open, the next posted edit starts inside it, and the user gets one editor on top of another and has to finish them in reverse order. Edits should run strictly one after another, in the order they come due, across both kinds. A failing edit must not block those waiting behind it, and callers should still return immediately.

EditPerson and EditRelationship each pack their arguments into an object array and hand a delegate to mp.BeginInvoke. That gets the caller off the stack before the editor appears, which is the purpose of the class. What it does not do is keep two posted edits apart. BeginInvoke only promises that a delegate runs when the form's thread processes its message queue, and a modal dialog processes that same queue. The commands behind these methods probably show such a dialog, though that still has to be checked, so a second posted edit can begin while the first has not returned.

Take a request for person A followed at once by one for relationship R. Under the present lines two independent delegates sit in the message queue. A's delegate starts, its editor opens and pumps messages, and R's delegate is dispatched from inside that loop. R's editor now sits on top of A's, and A's call cannot return until R's does. Under the new lines A enters an empty queue, the count becomes 1, and it runs. R arrives during A's loop, the count becomes 2, and QueueEdit returns without starting it. When A finishes it is dequeued, the count drops to 1, and RunFirstEdit is posted to run R.

I keep the first BeginInvoke and do the queueing inside the posted delegate. The tempting alternative is to enqueue directly in the public methods, but those could then touch the queue from whatever thread calls them, and I would need a lock. With the queue touched only by posted delegates, it stays on the form's thread and a plain Queue of MethodInvoker is enough. The reports, the preview view and the page scroller all go through these two entry points, whose signatures stay as they are, so every one of them gets the ordering without being changed.

The running edit stays at the head of the queue until it is done, so the count alone says whether something is in progress and I need no separate flag. Both kinds share the one queue, because a relationship editor opening over a person editor is the same problem as two person editors. I post the next edit instead of looping over the queue: each edit then still starts from its own message, as it does today, and an exception leaves through that message alone without taking the rest with it.

Failure is the case that needs the most care. Today a delegate that throws has no effect on the next one in the message queue. If I dequeued only on success, a throwing edit would stay at the head and no later edit would ever run. So the dequeue and the posting of the next edit sit in a finally block. With A throwing and R waiting, A's exception still propagates from its own message, the count falls from 2 to 1, and R is posted. I also check IsHandleCreated before posting, since the main form may be gone by the time an edit ends, and a BeginInvoke without a handle would throw from the finally and hide the first exception.

Some things deliberately stay as they are. Two requests for the same person are both honoured, one after the other; dropping the repeat would need a rule for when two requests are the same, and that is a separate decision. If a command returns without pumping messages, each edit finds the queue empty and runs as soon as its message arrives, as before. The public Edite methods and the public delegate types remain, since other code may use them, but calling an Edite method directly bypasses the queue.

A test should use an edit whose command pumps messages while a second edit is already posted, and check that the second starts only after the first has returned. It should also cover a person edit followed by a relationship edit, three edits keeping their order, and a first edit that throws with another waiting. The header comment should state the one-at-a-time rule, because it describes how posted edits behave.

@@ -3,7 +3,10 @@
  * MessagePump on the main form and returns at once, and the posted method later runs the named
  * command of the given work item. The main form must exist the first time this class is touched,
  * because the static constructor adds the pump to it.
+ * Edits of both kinds run one at a time: one that comes due while another is still running
+ * waits until that one has finished.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using FTM.Shared;
 
@@ -26,12 +29,42 @@
         public delegate void EditRelationshipDelegate(WorkItem workItem, IRelationship rel);
         public static MessagePump mp;
 
+        // The first entry is the edit that is running or next to run. Only posted delegates touch
+        // the queue, so it is used on the form's thread alone.
+        private static readonly Queue<MethodInvoker> edits = new Queue<MethodInvoker>();
+
+        private static void QueueEdit(MethodInvoker edit)
+        {
+            edits.Enqueue(edit);
+            if (edits.Count == 1)
+            {
+                RunFirstEdit();
+            }
+        }
+
+        private static void RunFirstEdit()
+        {
+            try
+            {
+                edits.Peek()();
+            }
+            finally
+            {
+                // A failed edit must leave the queue too, or those behind it would never run.
+                edits.Dequeue();
+                if (edits.Count > 0 && mp.IsHandleCreated)
+                {
+                    mp.BeginInvoke(new MethodInvoker(RunFirstEdit));
+                }
+            }
+        }
+
         public static void EditPerson(WorkItem workItem, IPerson personToEdit)
         {
-            object[] parms = new object[] { workItem, personToEdit };
-            // BeginInvoke returns without waiting; the edit runs when the form's thread processes
-            // its message queue.
-            mp.BeginInvoke(new EditPersonDelegate(EditePersonMethod), parms);
+            MethodInvoker edit = () => EditePersonMethod(workItem, personToEdit);
+            // BeginInvoke returns without waiting; the edit is queued when the form's thread
+            // processes its message queue, and runs once no earlier edit is left.
+            mp.BeginInvoke(new MethodInvoker(() => QueueEdit(edit)));
         }
 
         public static void EditePersonMethod(WorkItem workItem, IPerson personToEdit)
@@ -48,8 +81,8 @@
 
         public static void EditRelationship(WorkItem workItem, IRelationship rel)
         {
-            object[] parms = new object[] { workItem, rel };
-            mp.BeginInvoke(new EditRelationshipDelegate(EditeRelationshipMethod), parms);
+            MethodInvoker edit = () => EditeRelationshipMethod(workItem, rel);
+            mp.BeginInvoke(new MethodInvoker(() => QueueEdit(edit)));
         }
 
         public static void EditeRelationshipMethod(WorkItem workItem, IRelationship rel)
